The options dialog gives no sign of what has been altered. Once someone has touched a few values across the general and units tabs, the only ways forward are to confirm everything or cancel everything, and changes on the tab that is not open are easy to overlook. While the dialog is open, each option that differs from the value the dialog opened with should be recognisable, and so should the tab it sits on. It should be possible to put a single option back by clicking its caption. Confirming and cancelling must keep working as they do today, and no new translated texts should be needed.

The constructor builds the controls, loads texts, localizes, stores the settings object and calls LoadSettings, and that is where it ends. Nothing looks at the editors again until one of the two bottom labels is clicked. According to the header comment, OkLabel_Click then copies all editor values back and saves once, while CancelLabel_Click only closes. So between opening and closing, the dialog holds no notion of "this option was altered".

That is the cause of the awkwardness. The user has a choice between everything and nothing. Someone who sets the distance digits on purpose and then brushes the language list by accident has to remember the old language, or cancel and start over. The two tabs make it worse, because a change on the page that is not showing leaves no trace anywhere.

What I need is a reference value per option, a comparison whenever an editor changes, and a visible result. The reference is what the editor holds right after LoadSettings. I prefer that to asking the settings object, because an editor may not show a stored value exactly: a spin edit can limit a number to its range, and a list can fall back to some default entry. Putting an option back must lead to a state the editor can really show, and the opening state is one by definition. The consequence is that such a fallback does not count as a change by the user, which matches the wording of the request.

The moment of capture therefore matters. TrackOptions has to run after LoadSettings, otherwise the opening values would be designer defaults and loading itself would look like a series of edits. It also has to run after Localize, since the captions found at that moment are remembered as the plain ones. The constructor calls it last, and I put this order into the comments on the constructor and on Localize, because that is where someone would break it.

For the mark I want something that needs no translation. The texts come from a localized list through numeric lookups, and I have no business inventing entries there. An asterisk after the caption is widely understood as "modified" and works in any language. I use it on the option caption and on the tab caption. The option caption also turns royal blue and shows the hand cursor, the cursor the header's OK and cancel labels probably use too, so it reads as clickable. Colour alone would fail users who cannot tell the shades apart, which is why the asterisk comes with it.

Clicking the caption writes the opening value back. I considered a small reset button beside each editor, but that would mean seven more controls squeezed into a layout whose positions all come from a table, plus tooltips that need texts. The caption is already there. A click on the caption of an unaltered option does nothing, so nobody can lose anything by clicking around.

The editors are of three kinds: a toggle switch, image lists and spin edits. Reading EditValue from all of them would be shorter, but a spin edit may hold its number there in different types, and a boxed int never equals a boxed decimal. So each option supplies its own way to read and write: IsOn for the switch, EditValue for the lists, Value for the spins. Value is always a decimal, and decimals compare by number, so 2 and 2.0 are equal. I do not cast to int for the comparison, since a very large number halfway through typing could overflow in the middle of a change event. What remains common is the change event, for which I take the editor as a BaseEdit. The owner-drawn list class probably derives from the library's image list editor, given that it is used through EditValue and Properties, but that is the one assumption the compiler will have to confirm.

Two small nested classes hold the state. TrackedOption knows its caption, how to read and write its editor and the opening value. TrackedTab knows its tab item, the plain caption and its options. Spreading this over the dialog as seven opening-value fields and seven handlers would be a lot of near-identical code, and every further option would need all of it again. With the classes, a further option costs one Track call. I need no field for the tabs, because the event subscriptions on the controls keep the objects alive exactly as long as the controls themselves.

Take the distance digits, opened at 2, with a caption I will call "Digits" on a tab called "Units". If the user sets 4, the present dialog still shows "Digits" and "Units", with no hint at the old value. With tracking, the comparison of 4 with 2 says changed, so the captions become "Digits *" and "Units *". A further step to 5 changes nothing visible, as the option is already marked. Clicking "Digits *" writes 2 into the spin edit, its change event fires, the comparison says equal, and both captions return to their plain form. Typing 2 by hand ends in the same place, because only the value counts and not the way it got there.

A second example has two altered options on one tab. The switch goes from off to on and the language from "en" to "de", so the general tab carries the mark. Clicking the language caption restores "en" and clears that caption, while the tab keeps its asterisk because the switch still differs. That is why the tab asks all its options and does not simply follow the last event.

I only touch captions when an option crosses between changed and unchanged. Changing a tab caption probably causes the backstage view to lay itself out again, and doing that on every keystroke in a spin edit would be wasteful and might flicker. Storing IsChanged on the option makes the early return trivial. The revert itself does not update the marks; it relies on the same event as any other change, so there is one path that decides what is shown.

Confirming and cancelling stay out of this. It is tempting to let the OK handler skip saving when nothing is marked, but a caller may depend on a save after a confirmed dialog, and the request asks for both to behave as now. OkLabel_Click reads the editors, and a reverted editor simply holds its opening value again, so it needs no knowledge of the marks. CancelLabel_Click sets its result and closes as before. Neither handler reads a caption, so the asterisk cannot leak into the settings.

One visual point is worth a look on screen. The asterisk makes a caption slightly wider, and I assume the labels size themselves to their text and have some room before the editor on the right. Two extra characters should fit, but the longest translation on the units tab is the one to check. Keyboard users see the marks but revert by choosing the old value themselves, which also clears the mark.

A test should pin down several things: a freshly opened dialog shows no asterisk on any caption or tab; altering one option marks exactly that caption and its tab; restoring the value by hand or by clicking clears both; a tab with two altered options stays marked after one is put back; clicking an unmarked caption leaves its editor alone. It should cover each editor kind once, since each is read through a different property. Lastly, confirming after a revert should store the same value the dialog opened with.

@@ -1,7 +1,9 @@
 /*
  * Shows an options dialog that edits an AppSettings object on two backstage tabs, general and
  * units. The constructor builds the controls, loads the localized text list, applies captions, and
- * then copies the settings into the editors. OkLabel_Click copies the editor values back with
+ * then copies the settings into the editors. From then on every option is compared with the value
+ * it had at that moment: a changed option and its tab carry a mark, and a click on the caption of
+ * a changed option puts that one option back. OkLabel_Click copies the editor values back with
  * saving suspended and saves once, while CancelLabel_Click only closes. Both handlers set
  * DialogResult before closing.
  */
@@ -10,6 +12,7 @@
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors.Repository;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -60,8 +63,20 @@
 		private Panel generalSeparator;
 
 		/// <summary>
+		/// Follows the caption of a changed option and of its tab. It is a plain sign and not a
+		/// word, so it needs no entry in texts.
+		/// </summary>
+		private const string ChangedMark = " *";
+		/// <summary>
+		/// Text color of the caption of a changed option. Together with the hand cursor it shows
+		/// that the caption can be clicked.
+		/// </summary>
+		private static readonly Color ChangedColor = Color.RoyalBlue;
+
+		/// <summary>
 		/// The order matters: controls must exist before Localize sets their text, and the settings
-		/// field must be assigned before LoadSettings reads it.
+		/// field must be assigned before LoadSettings reads it. TrackOptions comes last, because it
+		/// takes the captions and editor values it finds as the unchanged state.
 		/// </summary>
 		public OptionsDialog(AppSettings settings)
 		{
@@ -70,10 +85,12 @@
 			Localize();
 			this.settings = settings;
 			LoadSettings();
+			TrackOptions();
 		}
 
 		/// <summary>
-		/// Replaces the placeholder texts set in InitializeComponent with entries from texts.
+		/// Replaces the placeholder texts set in InitializeComponent with entries from texts. It
+		/// must run before TrackOptions, which remembers the captions as the unmarked ones.
 		/// </summary>
 		private void Localize()
 		{
@@ -222,8 +239,45 @@
 		}
 
 		/// <summary>
+		/// Starts comparing every option with the value its editor holds now. Each option names
+		/// its caption, its editor, and how the value is read from and written to that editor.
+		/// </summary>
+		private void TrackOptions()
+		{
+			TrackedTab general = new TrackedTab(generalTab);
+
+			general.Track(autoConnectLabel, autoConnectSwitch,
+				() => autoConnectSwitch.IsOn,
+				value => autoConnectSwitch.IsOn = (bool)value);
+			general.Track(languageLabel, languageCombo,
+				() => languageCombo.EditValue,
+				value => languageCombo.EditValue = value);
+
+			TrackedTab units = new TrackedTab(unitsTab);
+
+			units.Track(distanceUnitLabel, distanceUnitCombo,
+				() => distanceUnitCombo.EditValue,
+				value => distanceUnitCombo.EditValue = value);
+			// The spin edits are read through Value and not EditValue, so that both sides of the
+			// comparison are always decimals.
+			units.Track(distanceDigitsLabel, distanceDigitsSpin,
+				() => distanceDigitsSpin.Value,
+				value => distanceDigitsSpin.Value = (decimal)value);
+			units.Track(heightDigitsLabel, heightDigitsSpin,
+				() => heightDigitsSpin.Value,
+				value => heightDigitsSpin.Value = (decimal)value);
+			units.Track(angleUnitLabel, angleUnitCombo,
+				() => angleUnitCombo.EditValue,
+				value => angleUnitCombo.EditValue = value);
+			units.Track(latLongLabel, latLongSpin,
+				() => latLongSpin.Value,
+				value => latLongSpin.Value = (decimal)value);
+		}
+
+		/// <summary>
 		/// Builds the control tree between SuspendLayout/BeginInit and ResumeLayout/EndInit. It
-		/// also wires the OK and cancel labels to their click handlers.
+		/// also wires the OK and cancel labels to their click handlers. The captions of the options
+		/// get theirs later, in TrackOptions.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -684,5 +738,135 @@
 			buttonPanel.PerformLayout();
 			ResumeLayout(ValueTable.GetInt(60427) != 0);
 		}
+
+		/// <summary>
+		/// A tab together with the options on it. Its caption carries the mark as long as at least
+		/// one of these options is changed, so changes on the hidden tab can be seen as well.
+		/// </summary>
+		private sealed class TrackedTab
+		{
+			private readonly BackstageViewTabItem item;
+			/// <summary>
+			/// The localized caption without the mark.
+			/// </summary>
+			private readonly string plainCaption;
+			private readonly List<TrackedOption> options = new List<TrackedOption>();
+
+			public TrackedTab(BackstageViewTabItem item)
+			{
+				this.item = item;
+				plainCaption = item.Caption;
+			}
+
+			/// <summary>
+			/// Adds an option to the tab. The present value of its editor becomes the value that
+			/// later ones are compared with.
+			/// </summary>
+			public void Track(LabelControl caption, BaseEdit editor, Func<object> readValue,
+				Action<object> writeValue)
+			{
+				options.Add(new TrackedOption(this, caption, editor, readValue, writeValue));
+			}
+
+			/// <summary>
+			/// Called by an option whose state has switched. All options are asked, since another
+			/// one may still be changed when this one no longer is.
+			/// </summary>
+			public void UpdateCaption()
+			{
+				bool anyChanged = false;
+				foreach (TrackedOption option in options)
+				{
+					if (option.IsChanged)
+					{
+						anyChanged = true;
+						break;
+					}
+				}
+				item.Caption = anyChanged ? plainCaption + ChangedMark : plainCaption;
+			}
+		}
+
+		/// <summary>
+		/// One option of the dialog. It compares the value in the editor with the one the dialog
+		/// opened with, marks the caption while they differ, and restores the opening value when
+		/// the marked caption is clicked. It never touches the settings.
+		/// </summary>
+		private sealed class TrackedOption
+		{
+			private readonly TrackedTab tab;
+			private readonly LabelControl caption;
+			private readonly Func<object> readValue;
+			private readonly Action<object> writeValue;
+			/// <summary>
+			/// Taken from the editor and not from the settings, so it is always a value that the
+			/// editor can show again.
+			/// </summary>
+			private readonly object openingValue;
+			private readonly string plainText;
+			private readonly Color plainColor;
+
+			public TrackedOption(TrackedTab tab, LabelControl caption, BaseEdit editor,
+				Func<object> readValue, Action<object> writeValue)
+			{
+				this.tab = tab;
+				this.caption = caption;
+				this.readValue = readValue;
+				this.writeValue = writeValue;
+				openingValue = readValue();
+				plainText = caption.Text;
+				plainColor = caption.Appearance.ForeColor;
+
+				editor.EditValueChanged += new EventHandler(Editor_EditValueChanged);
+				caption.Click += new EventHandler(Caption_Click);
+			}
+
+			/// <summary>
+			/// True while the editor holds another value than the opening one.
+			/// </summary>
+			public bool IsChanged { get; private set; }
+
+			private void Editor_EditValueChanged(object sender, EventArgs e)
+			{
+				bool differs = !object.Equals(readValue(), openingValue);
+				// Most events, such as further typing in a changed editor, do not switch the
+				// state. The captions are then left alone.
+				if (differs == IsChanged)
+				{
+					return;
+				}
+				IsChanged = differs;
+				UpdateCaption();
+				tab.UpdateCaption();
+			}
+
+			/// <summary>
+			/// Only writes the opening value. The editor then raises EditValueChanged, which
+			/// removes the marks.
+			/// </summary>
+			private void Caption_Click(object sender, EventArgs e)
+			{
+				if (IsChanged)
+				{
+					writeValue(openingValue);
+				}
+			}
+
+			private void UpdateCaption()
+			{
+				if (IsChanged)
+				{
+					caption.Text = plainText + ChangedMark;
+					caption.Appearance.ForeColor = ChangedColor;
+					caption.Cursor = Cursors.Hand;
+				}
+				else
+				{
+					caption.Text = plainText;
+					caption.Appearance.ForeColor = plainColor;
+					caption.Cursor = Cursors.Default;
+				}
+			}
+		}
 	}
 }
